The blueprint intro can finish itself more than once. Skipping does not stop the voice clip, so when the clip ends later it runs the ending a second time: the vehicle slides out again, the follow-up script is queued twice and the script is marked complete twice. A skip pressed while the scene transition still covers the screen acts at once, behind the transition, and the intro then starts anyway once the transition closes. The intro should run through its stages exactly once. An early skip should take effect only after the transition closes, and late callbacks should do nothing.

Today the intro has three ways into its ending, and nothing ties them together. The voice clip's onComplete delegate calls _finishScript() with the default 1.5 second delay. _onScriptSkipped stops all tweens on the world tweener, clears the character's callback and calls _finishScript(0). _onTransitionClosed calls _startScript() every time TRANSITION_CLOSED arrives. None of them checks what the intro has already done.

The worst case is a skip during the voice line. _hammerCharacter.clearCallback() only clears the jumpIn callback, and stopAllTweens only touches tweens. The clip started by SoltaRa.instance.sound.playClip keeps playing, and its onComplete delegate is still attached. Suppose the skip comes two seconds into a six second clip. The skip slides the vehicle out at once and, in the slide's completion, queues _resolutionScript and calls _setScriptComplete. Four seconds later the clip ends and calls _finishScript(1.5). That plays the sound again at 7.5 seconds, starts a second slide on a vehicle that has already left, and then queues the resolution script and marks the script complete a second time. Depending on how queueScript treats duplicates, the player probably gets the follow-up script twice.

The second case is a skip before the transition closes. Both listeners are registered together in _addEventListeners, so SKIP can arrive while the transition still covers the screen. The current handler then calls stopAllTweens on the world tweener. If the transition runs on that tweener, which is probably so but still needs checking, the transition itself gets stopped. The vehicle then slides out unseen and the follow-up script is queued. When TRANSITION_CLOSED arrives afterwards, _startScript runs anyway: music is queued, the character jumps in and the voice line plays, and its end triggers yet another finish.

The third case is a repeated event. A second TRANSITION_CLOSED, or a SKIP after completion that slips in before the listeners are removed, restarts the intro or runs the ending again.

The cause is the same each time: the class has no notion of where it stands. So I am giving it an explicit phase. A private IntroPhase enum has WAITING, PLAYING, FINISHING and DONE, and a _phase field starts at WAITING. Two bools sit next to it. _skipRequested records a skip that arrives during WAITING. _introStarted records whether _startScript actually ran, so the ending knows if the character ever jumped in. The enum is private and nested, following the upper-case naming of EVENT and TWEEN_DIR. Subclasses and other code never see it, so the three subclasses keep compiling exactly as they do now.

I set the PLAYING phase in _onTransitionClosed and not inside _startScript. _startScript is protected virtual, and a subclass override that skips base would then leave the phase stuck at WAITING. Setting the phase before the call makes the phase model independent of overrides. The same holds for _finishScript. It is virtual too, but any override that calls base still gets the guard and the phase changes.

_onTransitionClosed now returns unless the phase is WAITING, so only the first close starts anything. If a skip was recorded, it calls _finishScript(0) right away and does not start the intro. The vehicle slides out once the scene is visible, music is not queued and the character never jumps in. In every other case it sets _introStarted and calls _startScript as before.

The skip handler becomes a switch on the phase. In WAITING it only sets _skipRequested and touches no tweens. That keeps it away from whatever else is running on the tweener while the transition is up. In PLAYING and FINISHING it does exactly what it does today: stop all tweens, clear the callback and finish with no delay. I keep FINISHING in that group on purpose. Today a skip during the 1.5 second wait before the slide cuts the wait short, and the skip button stays visible until HIDE_SKIP_BTN goes out in the slide's completion, so players can press it then. That behaviour stays. It is also safe: stopAllTweens kills the pending slide and its completion before _finishScript(0) starts a fresh one, so only one completion can queue the resolution script. In DONE the skip does nothing.

The voice clip's completion delegate now finishes only while the phase is still PLAYING. In the skip example above, the clip ends at six seconds, finds FINISHING or DONE, and does nothing. Without a skip it finds PLAYING and calls _finishScript() with the 1.5 second delay, as today. _finishScript itself returns at once in DONE, sets FINISHING on entry, and sets DONE first thing in the slide's completion, before HIDE_SKIP_BTN, queueScript and _setScriptComplete. Those three keep their order, so the world still has the successor queued before the script reports complete. dispose also sets DONE, so a clip that ends after disposal does not reach the nulled _finishedExample.

Making jumpOut conditional on _introStarted changes one existing behaviour. After an early skip the character was never jumped in, and asking it to jump out from its starting spot at -300, 200 would probably show an exit with no entrance. In every normal path jumpOut is still called undelayed with a null callback, so the existing comment above it stays true. I only extend it to cover the early-skip case. The comments on the skip handler and on the transition listener still describe the code; the skip comment moves into the case that keeps that behaviour.

To test this I would drive the events by hand. A skip during the voice line followed by the clip's completion must queue the resolution script exactly once. A skip before TRANSITION_CLOSED must not start music or the character, must not stop tweens at that moment, and must finish with no delay once the transition closes. A second TRANSITION_CLOSED must not replay the intro. A skip during the 1.5 second wait must still slide the vehicle out right away and queue the successor once. A normal run with no skip must give the same timing as today: the sound and the slide both start 1.5 seconds after the clip ends.

@@ -12,6 +12,13 @@
 {
 	protected VehicleComplete _finishedExample;
 	protected HammerTriviaCharacter _hammerCharacter;
+
+	// Where the intro currently stands. Every entry point checks it, so late callbacks and
+	// repeated events can neither start nor finish the intro a second time.
+	private enum IntroPhase { WAITING, PLAYING, FINISHING, DONE }
+	private IntroPhase _phase = IntroPhase.WAITING;
+	private bool _skipRequested = false;
+	private bool _introStarted = false;
 
 	protected abstract System.Type _resolutionScript { get; }
 	protected abstract string _music { get; }
@@ -48,11 +55,31 @@
 		SoltaRa.instance.dispatcher.removeEventListener (EVENT.TRANSITION_CLOSED, _onTransitionClosed);
 		SoltaRa.instance.dispatcher.removeEventListener(EVENT.SKIP, _onScriptSkipped);
 	}
-	private void _onTransitionClosed(WMEvent pEvent) { _startScript(); }
+	private void _onTransitionClosed(WMEvent pEvent)
+	{
+		// Only the first close starts the intro; a later transition must not replay it.
+		if (_phase != IntroPhase.WAITING) return;
+
+		_phase = IntroPhase.PLAYING;
+
+		// A skip that arrived while the transition still covered the screen is honoured now,
+		// so nothing slides out behind the transition and the intro itself never starts.
+		if (_skipRequested)
+		{
+			_finishScript (0);
+			return;
+		}
+
+		_introStarted = true;
+		_startScript();
+	}
 
 	public override void dispose()
 	{
 		base.dispose();
+
+		// Callbacks that arrive after disposal (such as the voice clip ending) must do nothing.
+		_phase = IntroPhase.DONE;
 
 		_finishedExample = null;
 		_hammerCharacter = null;
@@ -71,23 +98,48 @@
 		{
 			_hammerCharacter.setAnimation(0, _startVOLipSync);
 			SoltaRa.instance.sound.playClip (_startVO).onComplete (delegate() {
-				_finishScript ();
+				// A skip does not stop the clip, so its completion may arrive after the intro
+				// has already been finished; only a still-playing intro finishes here.
+				if (_phase == IntroPhase.PLAYING)
+					_finishScript ();
 			});
 		});
 	}
 
 	private void _onScriptSkipped(WMEvent pEvent)
 	{
-		// Skipping stops every running tween on the world tweener and clears the character's
-		// callback, then finishes with no delay.
-		_tween.stopAllTweens ();
-		_hammerCharacter.clearCallback ();
+		switch (_phase)
+		{
+			case IntroPhase.WAITING:
+				// The transition still covers the scene; remember the skip and apply it once
+				// the transition has closed.
+				_skipRequested = true;
+				break;
 
-		_finishScript (0);
+			case IntroPhase.PLAYING:
+			case IntroPhase.FINISHING:
+				// Skipping stops every running tween on the world tweener and clears the
+				// character's callback, then finishes with no delay. While already finishing,
+				// this cuts the wait short; the stopped slide can no longer complete.
+				_tween.stopAllTweens ();
+				_hammerCharacter.clearCallback ();
+
+				_finishScript (0);
+				break;
+
+			default:
+				// The intro is over; a late skip changes nothing.
+				break;
+		}
 	}
 
 	protected virtual void _finishScript(float pDelay = 1.5f)
 	{
+		// Once the follow-up script has been queued the intro is over for good.
+		if (_phase == IntroPhase.DONE) return;
+
+		_phase = IntroPhase.FINISHING;
+
 		// The sound timer and the vehicle slide share pDelay, so the sound fires as the slide
 		// begins, for example 1.5 s after a normal finish or at once after a skip.
 		_tween.timer (pDelay, 0).onComplete (delegate() {
@@ -95,6 +147,8 @@
 		});
 		
 		WMTweenUtils.easeSlideOutToDir (_finishedExample, _tween, TWEEN_DIR.RIGHT, 0).delay (pDelay).onComplete (delegate() {
+			_phase = IntroPhase.DONE;
+
 			SoltaRa.instance.dispatcher.dispatchEvent (new WMEvent (EVENT.HIDE_SKIP_BTN));
 
 			// The next script is queued before this one is marked complete, so the world has its
@@ -104,7 +158,9 @@
 		});
 
 		// The character's jump-out is not delayed by pDelay and has no callback, so it starts
-		// while the vehicle waits to slide.
-		_hammerCharacter.jumpOut (null);
+		// while the vehicle waits to slide. A character that never jumped in, because the skip
+		// came before the transition closed, is left where it is.
+		if (_introStarted)
+			_hammerCharacter.jumpOut (null);
 	}
 }
